Department settings are taken from the property arrays by fixed position. If a reply has fewer entries than were requested, the lookup fails with an index error instead of the message written for the missing setting. If the entries arrive in another order, settings that are present are treated as absent, and a department that borrows another department's settings can be resolved wrongly without any warning. Recognise each setting by what it is, wherever it stands in the reply, and report a missing one with its existing message. Replies that are complete and in request order must give the same results and errors as today.

Every value this class takes from a property array is addressed by a literal index. `GetDepartment` reads `props[0]`, `dep_props[0]` and `dep_props[1]`, and `_GetDepartment` reads indexes 0 to 4. Each index is compared with the expected tag before the value is used, so a wrong value is never taken. The weakness is what happens when the position and the tag disagree.

The tag check answers the question "is this setting at this position?", while the code treats the answer as "does this object have this setting?". The two are the same only if the reply has exactly one entry per requested tag, in request order. A property without a value probably comes back as an entry with some other tag, because the existing checks are built for that case. Nothing in these lines enforces it, though, and the class fails badly when it does not hold.

The first failure is a short array. Suppose the user's properties come back as an empty, non-null array. The null check passes, and then `props[0]` raises an `IndexOutOfRangeException`. The caller should get the `ApplicationException` with `FailedGetPropDepartmentError` and the user's OID, because a user without a Department entry is exactly what that message is for. With a search by tag, an empty array has no match, so that exception is thrown.

The second failure is quieter. Take department D with the reply `[UseDepartmentSettings = P, IntegrationEnabled = false]`, which is the reverse of the request order. Today `dep_props[1]` carries the IntegrationEnabled tag, so the comparison with UseDepartmentSettings fails and the whole block is skipped. `depID` stays D, and `_GetDepartment` then works on a department whose integration is off. With lookup by tag, IntegrationEnabled is found and is false, UseDepartmentSettings is found and holds P, and `depID` becomes P.

The numbering is also a maintenance burden. The indexes live in trailing comments such as `// 0` and `// 3`, the Token entry has no number at all, and the numbers are repeated at each use. Inserting a property in the middle of the five-entry request means renumbering every later use by hand. A missed one compiles and then reports a setting as absent although it is there.

I want one small primitive: given the array and a tag, find the entry that carries the tag, or say that there is none. `_TryFindProperty` does this with a `foreach` and the same `PropertyTag.IsEquals(tag)` call the class already uses, so the meaning of a match does not change. It returns a `bool` and hands the entry out through an `out` parameter. I avoid returning null for "not found", because `DS.ObjectProperty` may be a value type, and `default(DS.ObjectProperty)` is valid either way.

A dictionary keyed by tag is the obvious alternative, but it would rely on `DS.TPropertyTag` having suitable `Equals` and `GetHashCode` behaviour. The code compares tags only through `IsEquals`, so I would be assuming something I have not checked. With at most five entries per request, a linear scan costs nothing worth measuring. Keeping the indexes and adding length checks would cure the short array, but not the reordered one, and the numbering would remain.

IntegrationEnabled needs a second helper, because both methods ask whether it is present and true. `GetDepartment` does this with a local `activate` that starts as false, and `_GetDepartment` does it with two consecutive checks that throw the same message. `_IsTrue` expresses that rule once: an absent entry counts as false, and a present one gives its `GetbVal()`. The two throws in `_GetDepartment` become one, with the same `IntegrationNotEnabledForDepartment` text and the same department name.

The redirect condition in `GetDepartment` then reads as a single statement: integration is not on, and a UseDepartmentSettings entry exists. All four combinations keep their result. If integration is on, D is used whether or not the redirect entry exists. If integration is off or absent, P is used when the entry exists, and D is kept otherwise. I leave the limit of one hop alone, since following longer chains would be a different behaviour with its own questions about cycles.

In `_GetDepartment` the DisplayName tag is checked twice: once explicitly, and again inside `_GetStrData`, with the same exception type, the same `DepartmentWithoutName` pattern and the same OID text. The explicit check can go, because `_GetStrData` raises the identical error. The name must still be resolved before anything else, since the later messages are formatted with it, so the order stays name, integration, URL, token and inbox folder.

A second example shows the gain there. Suppose a department has integration on but no URL, and the reply holds only four entries: IntegrationEnabled, Token, inbox folder and DisplayName. Today the first read is `dep_props[4]`, which is past the end, so an index error appears and says nothing about the URL. With the lookup by tag, the name is found at index 3, integration is true, and `_GetStrData` throws `URLNotFound` with the department name. An administrator can act on that message.

`_GetStrData` and `_GetOIDData` keep their role as the mandatory reads, and only lose the `index` parameter. Both are private, so their signatures can change freely. The public methods keep their signatures, and `ServerSession`, which constructs `DepartmentFactory` from an object data manager, is unaffected. The header comment and the summaries that describe reading by position or at fixed indexes become false, so they have to be rewritten along with the code.

If a reply ever carried the same tag twice, the first entry would win. That seems a reasonable rule, and I state it in the helper's summary. A reply that is null is a separate case: the existing null checks still run before any lookup, so `_TryFindProperty` never has to enumerate null, and `ObjectNotExists` is still raised for an object that returns nothing.

Tests should use a fake object data manager that controls the returned array. They should pin the complete reply in request order, including one where a missing property is represented by an entry with another tag, to show that nothing moves. They should then cover the empty user reply, the reversed two-entry department reply that must resolve to P, and the four-entry reply without a URL. A last case should set integration to true together with a redirect to P, and expect D itself.

@@ -3,8 +3,9 @@
  * properties. GetDepartment starts from a user, reads the user's Department, and may hop once to
  * the department named in UseDepartmentSettings. GetDepartments lists departments whose
  * IntegrationEnabled is true. Both end in _GetDepartment, which reads the name, URL, token and
- * inbox folder and throws when any is missing or integration is off. Property arrays are read by
- * position, so each index is paired with a tag check before its value is used.
+ * inbox folder and throws when any is missing or integration is off. Entries of a property array
+ * are found by tag, never by position, so a short or reordered array is read correctly and a tag
+ * that no entry carries means that the property has no value.
  */
 using System;
 using DS;
@@ -38,16 +39,16 @@
                 throw new JalmeZoDD.ObjectNotExists(
                     String.Format(Resource.FailedGetPropDepartmentError, userID.ToStringRepresentation()));
 
-            // The value is used only when the entry carries the requested tag; otherwise the user
-            // counts as having no department.
-            if (!props[0].PropertyTag.IsEquals(BL.Schema.Employee.Attributes.Department.Tag))
+            // A user for whom no entry carries the Department tag counts as having no department.
+            DS.ObjectProperty user_dep_prop;
+            if (!_TryFindProperty(props, BL.Schema.Employee.Attributes.Department.Tag, out user_dep_prop))
                 throw new ApplicationException(String.Format(Resource.FailedGetPropDepartmentError, userID.ToStringRepresentation()));
 
-            DS.OID depID = props[0].Value.GetoidVal();
+            DS.OID depID = user_dep_prop.Value.GetoidVal();
 
             DS.ObjectProperty[] dep_props = _Obj.GetProperties(depID, new DS.TPropertyTag[] {
-                 Schema.Settings.Attributes.IntegrationEnabled.Tag , // 0
-                Schema.Settings.Attributes.UseDepartmentSettings.Tag // 1
+                Schema.Settings.Attributes.IntegrationEnabled.Tag,
+                Schema.Settings.Attributes.UseDepartmentSettings.Tag
             });
 
             if (dep_props == null)
@@ -58,22 +59,15 @@
 
             // Работаем с настройками вышестоящего департамента 
 
-            if (dep_props[1].PropertyTag.IsEquals(Schema.Settings.Attributes.UseDepartmentSettings.Tag))
-            {
-                // Example: department D with IntegrationEnabled false, or no such entry, and
-                // UseDepartmentSettings pointing at P resolves to P; with IntegrationEnabled true,
-                // D itself is used. Only one hop is taken, and P must itself have integration
-                // enabled or _GetDepartment throws.
-                bool activate = false;
-                if (dep_props[0].PropertyTag.IsEquals(Schema.Settings.Attributes.IntegrationEnabled.Tag))
-                {
-                    activate = dep_props[0].Value.GetbVal(); 
-                }
-
-                if (!activate)
-                {
-                    depID = dep_props[1].Value.GetoidVal();
-                }
+            // Example: department D with IntegrationEnabled false, or no such entry, and
+            // UseDepartmentSettings pointing at P resolves to P; with IntegrationEnabled true,
+            // D itself is used. Only one hop is taken, and P must itself have integration
+            // enabled or _GetDepartment throws.
+            DS.ObjectProperty settings_dep_prop;
+            if (!_IsTrue(dep_props, Schema.Settings.Attributes.IntegrationEnabled.Tag)
+                && _TryFindProperty(dep_props, Schema.Settings.Attributes.UseDepartmentSettings.Tag, out settings_dep_prop))
+            {
+                depID = settings_dep_prop.Value.GetoidVal();
             }
 
             // When UseDepartmentSettings is absent, D is passed on unchanged, so a disabled D ends
@@ -128,17 +122,17 @@
         }
 
         /// <summary>
-        /// Reads five properties at fixed indexes 0 to 4 and builds a DepartmentInfo. The name is
+        /// Reads five properties in one call and builds a DepartmentInfo from them. The name is
         /// resolved first so every later error message can name the department instead of its OID.
         /// </summary>
         private IDepartmentInfo _GetDepartment(DS.OID depID)
         {
             DS.ObjectProperty[] dep_props = _Obj.GetProperties(depID, new DS.TPropertyTag[] {
-                 Schema.Settings.Attributes.IntegrationEnabled.Tag , // 0
-                Schema.Settings.Attributes.URL.Tag, // 1
+                Schema.Settings.Attributes.IntegrationEnabled.Tag,
+                Schema.Settings.Attributes.URL.Tag,
                 Schema.Settings.Attributes.Token.Tag,
-                 Schema.Department.Attributes.VchasnoInboxFolder.Tag, // 3
-                JalmeZoDD.Schema.PropertyTags.DisplayName // 4
+                Schema.Department.Attributes.VchasnoInboxFolder.Tag,
+                JalmeZoDD.Schema.PropertyTags.DisplayName
             });
 
             if (dep_props == null)
@@ -148,26 +142,17 @@
             }
 
             // Имя департамента для сообщения об ошибке
-            if (!dep_props[4].PropertyTag.IsEquals(JalmeZoDD.Schema.PropertyTags.DisplayName))
-            {
-                throw new ApplicationException(
-                    String.Format(Resource.DepartmentWithoutName, depID.ToStringRepresentation()));
-            }
-
-            string dep_name = _GetStrData(dep_props, JalmeZoDD.Schema.PropertyTags.DisplayName, 4, Resource.DepartmentWithoutName, depID.ToStringRepresentation());
+            string dep_name = _GetStrData(dep_props, JalmeZoDD.Schema.PropertyTags.DisplayName, Resource.DepartmentWithoutName, depID.ToStringRepresentation());
 
             // Integration must be both present and true; either failure uses the same message.
-            if (!dep_props[0].PropertyTag.IsEquals(Schema.Settings.Attributes.IntegrationEnabled.Tag))
-                throw new ApplicationException(String.Format(Resource.IntegrationNotEnabledForDepartment, dep_name));
-
-            if (!dep_props[0].Value.GetbVal())
+            if (!_IsTrue(dep_props, Schema.Settings.Attributes.IntegrationEnabled.Tag))
                 throw new ApplicationException(String.Format(Resource.IntegrationNotEnabledForDepartment, dep_name));
 
             // URL, token and inbox folder are all mandatory; each has its own error message
             // formatted with the department name.
-            string url = _GetStrData(dep_props, Schema.Settings.Attributes.URL.Tag, 1, Resource.URLNotFound, dep_name);
-            string token = _GetStrData(dep_props, Schema.Settings.Attributes.Token.Tag, 2, Resource.TokenNotFound, dep_name);
-            DS.OID vchasno_folder_oid = _GetOIDData(dep_props, Schema.Department.Attributes.VchasnoInboxFolder.Tag, 3, 
+            string url = _GetStrData(dep_props, Schema.Settings.Attributes.URL.Tag, Resource.URLNotFound, dep_name);
+            string token = _GetStrData(dep_props, Schema.Settings.Attributes.Token.Tag, Resource.TokenNotFound, dep_name);
+            DS.OID vchasno_folder_oid = _GetOIDData(dep_props, Schema.Department.Attributes.VchasnoInboxFolder.Tag,
                 Resource.VchasnoInboxFolderNotSpecifiedFoundForDepartment, dep_name);
 
             IDepartmentInfo dep_info = new DepartmentInfo(depID, dep_name, url, token, vchasno_folder_oid);
@@ -175,24 +160,55 @@
         }
 
         /// <summary>
-        /// Looks up by position: accepts the entry at index only when it carries tag, otherwise
-        /// throws errorPattern formatted with departmentName.
-        /// </summary>
-        private string _GetStrData(DS.ObjectProperty[] depProps, DS.TPropertyTag tag, int index, string errorPattern, string departmentName)
-        {
-            if (!depProps[index].PropertyTag.IsEquals(tag))
+        /// Reads a mandatory string: returns the value of the entry that carries tag, or throws
+        /// errorPattern formatted with departmentName when there is no such entry.
+        /// </summary>
+        private string _GetStrData(DS.ObjectProperty[] depProps, DS.TPropertyTag tag, string errorPattern, string departmentName)
+        {
+            DS.ObjectProperty prop;
+            if (!_TryFindProperty(depProps, tag, out prop))
                 throw new ApplicationException(String.Format(errorPattern, departmentName));
-            return depProps[index].Value.GetstrVal(); 
+            return prop.Value.GetstrVal();
         }
 
         /// <summary>
         /// Same check as _GetStrData, returning an OID value.
         /// </summary>
-        private DS.OID _GetOIDData(DS.ObjectProperty[] depProps, DS.TPropertyTag tag, int index, string errorPattern, string departmentName)
-        {
-            if (!depProps[index].PropertyTag.IsEquals(tag))
+        private DS.OID _GetOIDData(DS.ObjectProperty[] depProps, DS.TPropertyTag tag, string errorPattern, string departmentName)
+        {
+            DS.ObjectProperty prop;
+            if (!_TryFindProperty(depProps, tag, out prop))
                 throw new ApplicationException(String.Format(errorPattern, departmentName));
-            return depProps[index].Value.GetoidVal(); 
+            return prop.Value.GetoidVal();
+        }
+
+        /// <summary>
+        /// Reads an optional flag: true only when an entry carries tag and its value is true.
+        /// </summary>
+        private bool _IsTrue(DS.ObjectProperty[] props, DS.TPropertyTag tag)
+        {
+            DS.ObjectProperty prop;
+            return _TryFindProperty(props, tag, out prop) && prop.Value.GetbVal();
+        }
+
+        /// <summary>
+        /// Finds the first entry that carries tag, wherever it stands in props. Returns false when
+        /// there is none, which covers both an entry with another tag in its place and an array
+        /// shorter than the list of requested tags.
+        /// </summary>
+        private bool _TryFindProperty(DS.ObjectProperty[] props, DS.TPropertyTag tag, out DS.ObjectProperty found)
+        {
+            foreach (DS.ObjectProperty prop in props)
+            {
+                if (prop.PropertyTag.IsEquals(tag))
+                {
+                    found = prop;
+                    return true;
+                }
+            }
+
+            found = default(DS.ObjectProperty);
+            return false;
         }
     }
 }
